Browsing for a safe handles the user's own account settings badly. The account settings sheet only opens when no username is stored. If the stored username or password is wrong, every click ends in the same connection error, with no chance to correct it there. Closing that sheet without a username still sends a login to the server, and closing the safe list without a choice is reported as a failure. After a failed login with account settings, the user should be able to correct them and carry on browsing. Backing out of either sheet should end quietly.

The browse action does everything in one pass. It picks a username and password, works out the path and authentication mode, logs in, lists the safes, shows a selection sheet and stores the chosen name. A failure at any point shows a message and returns. That suits an entry carrying its own username and password, but it fits poorly when the credentials come from the user-wide settings, because those are edited in a separate sheet that this method only sometimes opens.

The condition for opening that sheet is the root of the first problem. It is shown only when the user-wide username is null or empty. As soon as any username is stored, right or wrong, the sheet is skipped and the stored values go straight to Login. A mistyped username or an outdated password therefore cannot be corrected from here, and clicking again repeats exactly the same attempt.

The second problem is in the same block. The result of the account sheet lands in dialogResult, which nothing reads, and the values are taken from UserSettings whatever happened. If the user closes the sheet without entering anything, the username is still empty and the code goes on to Login anyway. The person has just declined to supply an account, and what they probably get for it is a connection error that says nothing useful.

The third problem is at the far end. After the safe selection sheet, an empty SafeName produces the message about being unable to get the safe and asking to verify the name. At that point the list has already been fetched successfully, since a null list was caught earlier. The likely reason for an empty name is that the user closed the sheet without choosing, and that is a decision, not an error.

Take a stored username of svc-reader with an outdated password, and suppose Login returns null for it. Today the connection message appears and the method returns; the next click finds svc-reader non-empty, skips the sheet and fails identically. With the new flow the same message appears, then the account settings sheet opens. If the user saves a new password, the login runs again with it, and if that yields a token the safes are listed as usual.

Now take an empty username, with the user closing the account sheet straight away. Today Login is called with that empty username. In the new flow the helper sees there is still no username, reports that there is nothing to try, and the action ends without contacting the server. Likewise, if the stored safe name is Finance and the selection sheet is closed with no choice, today an error appears and Finance stays; afterwards Finance still stays, but no message is shown.

To get there I split the work in two. One method performs a single attempt with a given username and password and says whether the login succeeded. The click handler decides which credentials to use and whether another attempt makes sense. The alternative of wrapping a loop around the login call inside the existing try is shorter, but the token variable would then be overwritten on each pass, and the finally block would only know about the last one.

That matters because of how the finally block behaves: it calls Logoff whenever the token is not null, so even an empty token from a failed login gets a Logoff. Keeping one try and finally per attempt preserves that rule exactly. Each attempt cleans up after itself before the account sheet opens for the next one, so no session stays open while the user is typing.

The return value has to be about the login and nothing else. If the login works but the safe list comes back null, new account settings are not the obvious remedy, so that case shows its existing message and counts as a completed attempt. The same goes for an unchosen safe. Only a null or empty token returns false, and only then does the handler offer the account settings after an attempt.

A retry must not repeat the same credentials. Hammering a server with a known bad password is pointless and can probably lock an account. So the helper that opens the sheet remembers the username and password beforehand and compares them afterwards. If the username is still empty, or neither value has changed, it returns false and browsing stops. Null is treated as an empty string in that comparison, so a sheet that merely turns a null password into an empty one does not count as a change.

I considered using the value returned by RunSheetForController instead, but the present lines never interpret it, and I would have to check what it means for this sheet. Comparing the settings answers the real question, which is whether there is anything new to try. It also covers the user who confirms the sheet without altering a thing. The same rule works for the first opening, because a username going from empty to filled is itself a change.

Entries with their own username and password keep their present behaviour: one attempt, the connection message on failure, and nothing more. Those values belong to the entry being edited in this view, so the user can correct them there and click again. Opening the user-wide sheet for them would be wrong, as its values would not even be used for that entry.

There is a cost. The connection message can also mean that the URL is wrong or the server is down, and the account sheet will then open although it cannot help. Closing it unchanged ends the action, so the price is one extra dismissal. I accept that, because from an empty token alone the code cannot tell these causes apart. An exception from Login still propagates as it does now and leads to no retry. One thing still to check is that the error message blocks until it is dismissed, so the sheet does not open on top of it.

Tests would need the manager and the dialogs behind substitutes. They should pin down that a failed account login followed by a changed password gives a second Login with the new value, that an unchanged sheet gives no second Login, and that an empty username after the sheet gives no Login at all. They should also confirm one Logoff per non-null token, a single attempt for entry credentials, and that closing the safe sheet leaves the stored name alone without a message.

@@ -1,8 +1,10 @@
 /*
  * Edits a vault credential resolver entry and lets the user pick a safe from the server.
- * butBrowseSafesClick takes credentials from either the user-wide settings or the entry, then logs
- * in and lists the safes. It shows a selection sheet, stores the chosen safe name and logs off in
- * a finally block once a token exists. A key-value observer on the use-my-account flag drives
+ * butBrowseSafesClick takes credentials from either the user-wide settings or the entry and hands
+ * them to BrowseSafes, which logs in, lists the safes in a selection sheet, stores the chosen safe
+ * name and logs off in a finally block once a token exists. When a login with the user-wide
+ * settings fails, the account settings sheet is offered and the browse is tried again for as long
+ * as the user changes something there. A key-value observer on the use-my-account flag drives
  * EnableControls; it is registered in AwakeFromNib and removed in Dispose through the saved
  * observedCredentials reference.
  */
@@ -51,31 +53,39 @@
 		[Action ("butBrowseSafesClick:")]
 		void butBrowseSafesClick(NSObject sender)
 		{
-			string username;
-			string password;
-
-			// With user-wide settings selected, the username and password come from UserSettings
-			// instead of the entry.
-			if (ConnectionModel.Credentials.CyberArkUseMyAccountSettings)
-			{
-				// If no user-wide username is stored yet, the account settings sheet is shown
-				// first. The values are then read from UserSettings after the sheet, whatever it
-				// returned.
-				if (string.IsNullOrEmpty(global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername))
-				{
-					var viewcontroller = new CyberArkMyAccountSettingsViewController();
-					var dialogResult = global::Daldevel.RemoteDesktopManager.DialogHelper.RunSheetForController(viewcontroller);
-				}
-
-				username = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername;
-				password = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkPassword;
-			}
-			else
-			{
-				username = ConnectionModel.Credentials.CyberArkUsername;
-				password = ConnectionModel.Credentials.CyberArkPassword;
-			}
-
+			// The entry's own username and password belong to this view, where the user can correct
+			// them. One attempt is made and a failed login ends with its message.
+			if (!ConnectionModel.Credentials.CyberArkUseMyAccountSettings)
+			{
+				BrowseSafes(ConnectionModel.Credentials.CyberArkUsername, ConnectionModel.Credentials.CyberArkPassword);
+				return;
+			}
+
+			// If no user-wide username is stored yet, the account settings sheet is shown first.
+			// Leaving it without a username ends the browse before the server is contacted.
+			if (string.IsNullOrEmpty(global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername) && !EditMyAccountSettings())
+			{
+				return;
+			}
+
+			// The values are read from UserSettings again for every attempt, so a correction made
+			// in the sheet is used by the next login.
+			while (!BrowseSafes(global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername, global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkPassword))
+			{
+				if (!EditMyAccountSettings())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to log in with the given credentials and lets the user pick a safe.
+		/// Returns false only when the login failed. Any outcome after a successful login, with or
+		/// without a chosen safe, returns true.
+		/// </summary>
+		bool BrowseSafes(string username, string password)
+		{
 			string path;
 			// A null or empty virtual directory falls back to the default, so with none set,
 			// Login, GetSafes and Logoff all use "/psm/1.0/".
@@ -100,45 +110,69 @@
 			try
 			{
 				token = global::Daldevel.RemoteDesktopManager.Managers.CyberArkManager.Login(ConnectionModel.Credentials.CyberArkUrl, path, apiVersion, authMode, username, password);
-				// A null or empty token is treated as a failed login. The error is shown and the
-				// method returns. The finally block still calls Logoff if the token is empty but
-				// not null.
+				// A null or empty token is treated as a failed login. The error is shown and false
+				// tells the caller that other credentials may help. The finally block still calls
+				// Logoff if the token is empty but not null.
 				if (string.IsNullOrEmpty(token))
 				{
 					bool ret = global::Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.CyberArkUnableToConnectToServer, false);
-					return;
+					return false;
 				}
 
 				var safes = global::Daldevel.RemoteDesktopManager.Managers.CyberArkManager.GetSafes(ConnectionModel.Credentials.CyberArkUrl, path, token);
 				// A null safe list is reported as a failure, and the stored safe name is left
-				// untouched.
+				// untouched. The login itself worked, so this is not a reason to try again.
 				if (safes == null)
 				{
 					bool ret = global::Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.CyberArkAimUnableToGetSafePleaseVerifyTheNameIsValid, false);
-					return;
+					return true;
 				}
 
 				var viewcontroller = new SelectCyberArkSafeViewController(safes);
 				var result = global::Daldevel.RemoteDesktopManager.DialogHelper.RunSheetForController(viewcontroller);
-				// An empty SafeName after the sheet gives the same message as a failed lookup, and
-				// CyberArkSafeName keeps its previous value.
-				if (string.IsNullOrEmpty(viewcontroller.SafeName))
-				{
-					bool ret = global::Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.CyberArkAimUnableToGetSafePleaseVerifyTheNameIsValid, false);
-					return;
-				}
-
-				ConnectionModel.Credentials.CyberArkSafeName = viewcontroller.SafeName;
+				// An empty SafeName after the sheet means that no safe was chosen. That is not an
+				// error, so no message is shown and CyberArkSafeName keeps its previous value.
+				if (!string.IsNullOrEmpty(viewcontroller.SafeName))
+				{
+					ConnectionModel.Credentials.CyberArkSafeName = viewcontroller.SafeName;
+				}
+
+				return true;
 			}
 			finally
 			{
 				// Runs on every exit path, including the early returns and any exception thrown by
-				// the calls above, so a session that produced a token gets a Logoff call.
+				// the calls above, so each attempt that produced a token gets its own Logoff call
+				// before the caller starts another one.
 				if (token != null)
 				{
 					global::Daldevel.RemoteDesktopManager.Managers.CyberArkManager.Logoff(ConnectionModel.Credentials.CyberArkUrl, path, apiVersion, token);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the account settings sheet. Returns true when a username is stored afterwards and
+		/// the username or the password differs from before, so that a login is worth trying.
+		/// </summary>
+		bool EditMyAccountSettings()
+		{
+			// Null and empty count as the same value in the comparison below.
+			string previousUsername = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername ?? string.Empty;
+			string previousPassword = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkPassword ?? string.Empty;
+
+			var viewcontroller = new CyberArkMyAccountSettingsViewController();
+			global::Daldevel.RemoteDesktopManager.DialogHelper.RunSheetForController(viewcontroller);
+
+			string username = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkUsername ?? string.Empty;
+			string password = global::Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.CyberArkPassword ?? string.Empty;
+
+			if (username.Length == 0)
+			{
+				return false;
+			}
+
+			return username != previousUsername || password != previousPassword;
 		}
 
 		public override void AwakeFromNib()
